The upload dialog makes users pick casts from device memory one at a time. When the memory holds many casts, uploading all of them means clicking every entry, and there is no quick way to start the choice over. The dialog should offer a "select all" action and a "clear selection" action for the cast list. Neither action may disturb an upload that is running: while selection is disabled they must do nothing. Clearing an already empty selection should also leave the last upload summary on screen.

Today the view model exposes four commands: Browse, Upload, Stop and Close. Each is built in Initialize as a RelayCommand<object> with an always-true predicate. The selection lives in SelectedItems, an ObservableCollection whose CollectionChanged handler recomputes IsCastSelected and zeroes the progress counters and the summary. The view probably keeps that collection in step with the list control, so the only way to build a selection is to pick entries one by one. Nothing in the view model can fill or empty SelectedItems for the user, even though it holds everything needed: DeviceMemoryCastStatusList has every cast, and SelectedItems is the collection the caller reads when it calls vm.SelectedItems.ToList() to decide what to upload.

I will add two commands next to the existing ones, backed by two new fields, two notifying properties in the same one-line style as CloseCommand, and two private handlers placed after OnCloseButtonClicked. Select all walks DeviceMemoryCastStatusList in order and adds each cast that SelectedItems does not already contain. Clear selection calls SelectedItems.Clear(). I considered replacing the whole SelectedItems instance. The existing comment warns against that, because the setter does not notify and the CollectionChanged handler would stay on the old collection. So both actions change the contents of the collection and never assign a new one.

The important edge case is a running upload. The caller starts an upload with SetUploadingCastData(0, 0, 0, false, ...), which sets SelectionIsEnabled to false, and then forces IsCastSelected to false. Any Add or Clear on SelectedItems at that point would run the handler. That handler sets IsCastSelected back to true after an Add and zeroes the dataset counters and the summary in the middle of the transfer. So both handlers return early when SelectionIsEnabled is false. I also pass x => SelectionIsEnabled as the can-execute predicate, so the buttons can grey out. Whether they actually refresh depends on how RelayCommand requeries, probably through CommandManager, which still has to be checked. The guard inside the handlers keeps the behaviour correct either way.

The second edge case is clearing an empty selection. ObservableCollection.Clear raises a Reset notification even when the collection has no items, and that would zero a summary the user may still be reading after a finished upload. Clear selection therefore acts only when SelectedItems.Count > 0. Select all is already safe in the opposite direction: when every cast is selected, nothing gets added, no event fires, and the progress display is left as it is.

Here is an example. The memory holds casts A, B and C, and only B is selected. With today's code the user has to click A and C separately, and each click resets the counters. With the new code, select all adds A and then C, giving SelectedItems the order B, A, C. That raises two Add notifications, and after them IsCastSelected is true and all counters are zero. A second select all changes nothing. Clear selection then raises one Reset notification, which leaves IsCastSelected false and the counters at zero. A further clear does nothing at all.

The order point deserves a note. Already selected casts keep their place, and the new ones follow in memory order. Because the caller uploads in the order of SelectedItems.ToList(), the upload sequence follows that order too. I am not clearing and refilling the collection to force pure memory order, since that would raise an extra Reset and could reorder a selection the user built deliberately. Contains relies on the equality of DeviceCastStatusData, which is probably reference equality. That suits this case, because the entries in SelectedItems come from DeviceMemoryCastStatusList.

Existing callers are unaffected. No current member changes name or behaviour, the defaults stay as they are, and Dispose still unhooks only the selection handler. The new commands hold no subscriptions of their own. The dialog's markup will need buttons bound to the two new command properties, and that is a separate step.

A test should cover several cases. Select all on a partly selected list adds only the missing casts, in list order. Both commands do nothing while SelectionIsEnabled is false, so the counters and IsCastSelected stay as the caller set them. Clear selection on an empty selection keeps a non-zero summary from SetUploadCastSummary. Clear selection on a non-empty selection sets IsCastSelected to false.

@@ -31,6 +31,8 @@
       private ICommand _uploadCommand = null;
       private ICommand _stopCommand = null;
       private ICommand _closeCommand = null;
+      private ICommand _selectAllCommand = null;
+      private ICommand _clearSelectionCommand = null;
       private Dispatcher _dispatcher = null;
       /// <summary>
       /// The string fields start empty, not null.
@@ -71,6 +73,8 @@
       public ICommand UploadCommand { get { return _uploadCommand; } set { this.SetPropertyAndNotify(ref _uploadCommand, value, nameof(UploadCommand)); } }
       public ICommand StopCommand { get { return _stopCommand; } set { this.SetPropertyAndNotify(ref _stopCommand, value, nameof(StopCommand)); } }
       public ICommand CloseCommand { get { return _closeCommand; } set { this.SetPropertyAndNotify(ref _closeCommand, value, nameof(CloseCommand)); } }
+      public ICommand SelectAllCommand { get { return _selectAllCommand; } set { this.SetPropertyAndNotify(ref _selectAllCommand, value, nameof(SelectAllCommand)); } }
+      public ICommand ClearSelectionCommand { get { return _clearSelectionCommand; } set { this.SetPropertyAndNotify(ref _clearSelectionCommand, value, nameof(ClearSelectionCommand)); } }
       /// <summary>
       /// Initialize creates both collections, and the selection handler is attached to the instance
       /// it created. Change their contents rather than assigning new collections, because the plain
@@ -100,6 +104,34 @@
          CloseClicked?.Invoke(this, EventArgs.Empty);
          // Close always reports Ok, regardless of whether an upload ran.
          CloseDialogWithResult(parameter as Window, DialogResult.Ok);
+      }
+      /// <summary>
+      /// Select all and clear selection act only while selection is enabled, so they cannot reset
+      /// the progress of a running upload. Select all adds, in memory list order, only the casts
+      /// not yet selected, so each added cast raises its own Add notification.
+      /// </summary>
+      private void OnSelectAllButtonClicked(object parameter)
+      {
+         if (!SelectionIsEnabled)
+         {
+            return;
+         }
+         foreach (DeviceCastStatusData status in DeviceMemoryCastStatusList)
+         {
+            if (!SelectedItems.Contains(status))
+            {
+               SelectedItems.Add(status);
+            }
+         }
+      }
+      private void OnClearSelectionButtonClicked(object parameter)
+      {
+         // Clear raises a Reset even on an empty collection, so an empty selection is left alone
+         // and the summary of a finished upload stays visible.
+         if (SelectionIsEnabled && SelectedItems.Count > 0)
+         {
+            SelectedItems.Clear();
+         }
       }
 
       /// <summary>
@@ -413,6 +445,8 @@
          _uploadCommand = new RelayCommand<object>(OnUploadButtonClicked, x => true);
          _stopCommand = new RelayCommand<object>(OnStopButtonClicked, x => true);
          _closeCommand = new RelayCommand<object>(OnCloseButtonClicked, x => true);
+         _selectAllCommand = new RelayCommand<object>(OnSelectAllButtonClicked, x => SelectionIsEnabled);
+         _clearSelectionCommand = new RelayCommand<object>(OnClearSelectionButtonClicked, x => SelectionIsEnabled);
 
          // Both collections exist before the handler is attached, so the first change to
          // SelectedItems is already observed.
